Wildcard patterns have no way to ask for a literal ? or *. Each of them is always a wildcard, so someone looking for text that really holds a question mark or an asterisk also gets every other text that fits.

Let whoever creates a WildCardChecker optionally choose an escape character. In patterns it should make a directly following ?, * or escape character literal, and be ordinary text anywhere else. Choosing ? or * itself as the escape character should be refused with an ArgumentException. Checkers created without one must give the same results as today.

The matcher decides what is a wildcard by looking at raw characters at the moment of comparison. WildCardPos treats a '?' in its pattern as any character, CheckAgainstWildCard_Simple does the same in its Where clause, and CheckAgainstWildCard cuts the pattern at every '*' with Split. Nothing in that chain can carry the information that a particular ? or * was meant as text, so a literal one cannot be expressed at all.

The effect is easy to see with the pattern OUT?. It matches the text OUT?, but it matches OUT1 just as well, and no spelling of the pattern accepts the first and rejects the second. The same holds for a*b, which accepts a*b and also aXXb. For a find function that is a real gap, because over-broad matches are exactly what a user with a literal symbol in mind wants to avoid.

An escape character is the usual answer, but it cannot simply be switched on. A backslash in a pattern is ordinary text now, so a\*b means the two characters a\ at the start, b at the end and anything between. Giving the backslash a new role everywhere would silently change such patterns. FindReplace creates its checker with the parameterless constructor and passes a mask and a text, and it must keep getting what it gets today. So I make the escape character a choice at construction, and leave the parameterless constructor without one.

Construction is also the right moment because of the cache. The split segments are reused as long as curToFind equals the incoming pattern. If the escape character were an argument of each check, or a property that could be set later, the same pattern text could mean two different things and the cached segments could be stale. With a readonly field the pattern alone still determines the segments, and the cache key stays correct as it is.

Inside the class the question is how to remember which characters are literal. One option is to replace escaped characters by some rare code point before splitting and to translate them back during comparison. I reject that, since any character can occur in the text and the reserved one would then be matched wrongly. Another is to handle escapes in each comparison, but then a segment's length no longer equals the number of characters it matches, and the length checks and Substring calls rely on that equality.

So I resolve the pattern once, while splitting it. A segment becomes an array of char?, where null stands for the ? wildcard and any other value is the character that must be present. Escapes are gone by then, and each element corresponds to exactly one character of text. The comparisons change only in how they recognise the wildcard: they test for null where they test for '?' now. The check for an empty segment becomes a length test.

WildCardPos has a shortcut that uses an ordinal IndexOf when the segment contains no ?. I keep it, with the condition that every element has a value, and join the elements back into a string for the search. The slower loop shortens the text with Remove after every attempt, so sending all plain segments through it would be a poor trade for saving two lines. An escaped question mark counts as a plain character here, so a segment whose only question mark is escaped takes the shortcut too.

The choice between the two matching routes has to move. At present a pattern without '*' goes straight to CheckAgainstWildCard_Simple, judged by Contains. With an escape character a pattern can contain * and still have no wildcard star, so that test gives the wrong answer. The reliable sign is the number of segments after splitting: a single one means that no star acted as a wildcard and that the text must match in full at equal length. Without an escape character this gives the same decision as Contains, because every * then separates two segments.

That does mean that star-free patterns now go through the cached segments as well, where today they return before touching them. A caller that alternates between two patterns on one instance splits on each call, which costs a short pass over the pattern. Sharing an instance between threads is already unsafe for patterns with a star and becomes so for the others. FindReplace holds its own checker in a readonly field, so this is probably harmless.

Take the pattern a\*b and the text a*b. The present lines split it into a\ and b, compare a\ with the first two characters a*, and return false. With a backslash as the escape character, the new lines produce one segment of three elements, a, * and b, and the result is true. The text aXb has the right length but differs at the second element, so it gives false. A checker without an escape character still returns false for a*b.

A mixed pattern shows both roles together. With the backslash chosen, \** yields a segment holding a literal star followed by an empty one. Against *abc the first segment is found at the start and the empty one is skipped, so the result is true. Against abc the first segment is compared with a and the result is false. That is "begins with an asterisk", which has no spelling now.

Some corner cases need a fixed rule. A doubled escape character stands for one literal escape character, so a\\* means text that begins with a\. An escape character before any other character, or at the very end of the pattern, is ordinary text; this keeps a pattern such as C:\new usable and needs no error path during a search. Choosing ? or * as the escape character would make patterns ambiguous, so the constructor refuses both with an ArgumentException.

Tests should pin down the escaped ? and *, each with one text that matches and one that only a wildcard would accept. They should also cover the doubled escape, the escape at the end and before an ordinary letter, and the refusal of ? and * at construction. A second group should run patterns containing backslashes through a parameterless checker and confirm that the backslash is plain text there. One case should alternate a starred and a star-free pattern on the same instance, since both now depend on the cache.

@@ -3,7 +3,9 @@
  * pattern without * must match the text character by character at equal length. A pattern with *
  * is split into segments at each *. The first segment is anchored at the start, the last at the
  * end, and middle segments are searched left to right, each one consuming the text up to its
- * match. The split segments are cached in the instance, keyed by the last pattern seen.
+ * match. The split segments are cached in the instance, keyed by the last pattern seen. An escape
+ * character can be chosen at construction. It makes a following ?, * or escape character literal,
+ * so that an escaped ? or * does not count as a wildcard in any of the rules above.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,66 @@
     // WildCardChecker
     // The ? wildcard matches any single character.
     // The * wildcard matches zero or more characters.
+    // An escape character, if one is chosen, turns a following ? or * into plain text.
     public class WildCardChecker
     {
-        private readonly List<string> segments;
+        // The parts of the pattern between the * wildcards. A null element stands for the ?
+        // wildcard, any other element is the character that must be present.
+        private readonly List<char?[]> segments;
+        private readonly char? escapeChar;
         private string curToFind;
 
         public WildCardChecker()
         {
-            segments = new List<string>();
+            segments = new List<char?[]>();
+        }
+
+        /// <summary>
+        /// Creates a checker in which escapeChar makes a following ?, * or escapeChar literal.
+        /// Anywhere else in a pattern escapeChar is an ordinary character. Example: with \ as
+        /// escapeChar, "a\*b" matches "a*b" but not "aXb".
+        /// </summary>
+        public WildCardChecker(char escapeChar)
+            : this()
+        {
+            if (escapeChar == '?' || escapeChar == '*')
+                throw new ArgumentException("The escape character cannot be a wildcard.", "escapeChar");
+            this.escapeChar = escapeChar;
+        }
+
+        private bool IsEscapeAt(string toFind, int index)
+        {
+            // escapeChar is null when none was chosen, and then equals no character.
+            if (toFind[index] != escapeChar || index + 1 >= toFind.Length)
+                return false;
+
+            char next = toFind[index + 1];
+            return next == '?' || next == '*' || next == escapeChar;
+        }
+
+        private void SplitIntoSegments(string toFind)
+        {
+            segments.Clear();
+            var segment = new List<char?>();
+            for (int i = 0; i < toFind.Length; i++)
+            {
+                if (IsEscapeAt(toFind, i))
+                {
+                    // Skips the escape character and takes the next one literally.
+                    i++;
+                    segment.Add(toFind[i]);
+                }
+                else if (toFind[i] == '*')
+                {
+                    segments.Add(segment.ToArray());
+                    segment.Clear();
+                }
+                else if (toFind[i] == '?')
+                    segment.Add(null);
+                else
+                    segment.Add(toFind[i]);
+            }
+            segments.Add(segment.ToArray());
         }
 
         /// <summary>
@@ -29,10 +83,10 @@
         /// character, or -1. Example: "a?c" in "xxabc" fails at 0 and 1, matches at 2, and returns
         /// 2.
         /// </summary>
-        private static int WildCardPos(string wildCard, string text)
+        private static int WildCardPos(char?[] wildCard, string text)
         {             
-            if (!wildCard.Contains("?"))
-                return text.IndexOf(wildCard, StringComparison.Ordinal);
+            if (wildCard.All(t => t.HasValue))
+                return text.IndexOf(string.Concat(wildCard), StringComparison.Ordinal);
 
             // Starts at -1 because it is incremented after every attempt, including the successful
             // one.
@@ -44,7 +98,7 @@
                 int i = 0;
                 do
                 {
-                    if (wildCard[i] != text[i] && wildCard[i] != '?')
+                    if (wildCard[i] != null && wildCard[i] != text[i])
                         result = false;
                     i++;
                 } while ((i < wildCard.Length) && result);
@@ -57,13 +111,13 @@
             return numIter;
         }
 
-        private static bool CheckAgainstWildCard_Simple(string toFind, string findIn)
+        private static bool CheckAgainstWildCard_Simple(char?[] toFind, string findIn)
         {
             // The lengths must be equal: "a?c" matches "abc" but not "abcd".
             if (toFind.Length != findIn.Length)
                 return false;
 
-            if (toFind.Where((t, i) => t != '?' && t != findIn[i]).Any())
+            if (toFind.Where((t, i) => t != null && t != findIn[i]).Any())
                 return false;
             return true;
         }
@@ -76,8 +130,8 @@
             // skipped.
             for (int i = 0; i < segments.Count; i++)
             {
-                string segment = segments[i];
-                if (!string.IsNullOrEmpty(segment))
+                char?[] segment = segments[i];
+                if (segment.Length > 0)
                 {
                     // Fails early, before the Substring calls below could throw on text that is
                     // too short.
@@ -116,18 +170,19 @@
             if (string.IsNullOrEmpty(toFind) || toFind.Equals("*"))
                 return true;
 
-            if (!toFind.Contains("*"))
-            {
-                return CheckAgainstWildCard_Simple(toFind, findIn);
-            }
-
             // Re-splits only when the pattern changes, so repeated checks with one pattern reuse
             // the cached segments.
             if (!string.Equals(toFind, curToFind, StringComparison.Ordinal))  // cache this
             {
                 curToFind = toFind;
-                segments.Clear();
-                segments.AddRange(toFind.Split('*'));
+                SplitIntoSegments(toFind);
+            }
+
+            // A single segment means that the pattern has no * wildcard. An escaped * does not
+            // split the pattern.
+            if (segments.Count == 1)
+            {
+                return CheckAgainstWildCard_Simple(segments[0], findIn);
             }
             return CheckAgainstWildCard_Complex(findIn);
 
